The property description tests only follow a provider in one direction. A missing value gets filled in, sources become locked, and a range of valid values is announced, but none of these is ever taken back. A description that kept stale state after such a reversal would still pass.

Please cover the way back for the value, the bound lock state and the valid range, including a range that is replaced by a different one and a range that the provider withdraws altogether. The test provider must be able to express that withdrawal. Existing checks stay as they are.

The tests each stop at the first interesting state. The watermark test ends once the value "a" is present and Watermark is "type a name". The lock test ends once second is locked too and target.LockState is Locked. The range test ends with the values 1 and 2 and a raised count of 1. Every one of these end states is reached by moving forward, so nothing shows that the description also lets go of a state when its provider does.

That gap matters because a description can go wrong in a way these assertions do not notice. If it remembered that a value had once been present, or kept the last range it was given, all the present end states would still hold. On a property page the result would be a wrong watermark, an editor that stays locked, or a list offering values that are no longer valid. The return path is the one that exposes stale state, so that is what I want to pin down.

For the value, the stub needs nothing new, because a test can assign null to provider.Value just as it assigns "a". Today the last observation is Watermark equal to "type a name". With the extra steps, the value goes back to null, GetValue must return null, and Watermark must read "different values". I keep this in the same test, since the provider is already in the right state and the reversal completes the same story.

For the locks I prefer a separate test, so that a failure on the way back is reported under its own name. I read the state to return to from first.LockState before anything is locked, because I do not want to guess at an enum member that these lines do not use. Both sources are then locked and target must be Locked. When first is released, the sources disagree and target must be Mixed. When second is released too, target must equal the state I read at the start. This catches a binding that only recomputes when a source becomes locked.

The range is the one place where the stub itself is in the way. SetRange takes a RangeValues that is not nullable, so a test has no proper way to say that the provider no longer has a range. I make the parameter nullable and leave the body alone: it still stores the argument in RangeValidValues and then raises RangeValidValuesChanged. Calls that pass a real range mean exactly what they meant before. A separate method for clearing would repeat those same two statements, so widening the parameter is the smaller step.

The new range test goes through three ranges. With 1 and 2 the cast gives 1, 2 and raised is 1. After a range holding only 3, the cast must give 3 alone and raised must be 2. After null, GetRangeValidValuesOrThrow must throw and raised must be 3. The replacement step also complements the existing count of 1, because a description that notified only for the very first range would satisfy that count and fail here.

The withdrawal step rests on the description treating a missing range as a change like any other. That is probably so, since the current test already expects a repeated equal range to be silent, which suggests a comparison of old and new. It still has to be checked by running the test. I use ThrowsAny for the exception, because the exact type is not something this test should settle.

Apart from that, only the header comment needs attention. Its list of covered topics ends with change notification for the valid range, and it should also mention that the value, the locks and the range are taken back. No existing assertion changes, and the new checks use only description members that probably have their place in the tests already, so no new import should be needed.

@@ -3,7 +3,8 @@
  * provider's value, type, lock state and range, and follows the provider's change events. The stub
  * raises events only from its Value setter, Lock and SetRange, so each test drives the description
  * through those three. The tests cover the watermark for a missing value, null handling by value
- * type, a lock state bound to several sources, and change notification for the valid range.
+ * type, a lock state bound to several sources, and change notification for the valid range. They
+ * also take the value, the locks and the range back and check that the description follows.
  */
 using System;
 using Eldeza.CommonValueObjects;
@@ -48,7 +49,10 @@
             LockStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public void SetRange(RangeValues range)
+        /// <summary>
+        /// Null withdraws the range; the event is raised for that as for any other call.
+        /// </summary>
+        public void SetRange(RangeValues? range)
         {
             RangeValidValues = range;
             RangeValidValuesChanged?.Invoke(this, EventArgs.Empty);
@@ -68,6 +72,10 @@
         Assert.Equal("a", description.GetValue());
         // Once a value is present, the builder's own watermark comes back.
         Assert.Equal("type a name", description.Watermark);
+        provider.Value = null;
+        // The value is gone again, so the description must not hold on to the builder's watermark.
+        Assert.Null(description.GetValue());
+        Assert.Equal("different values", description.Watermark);
     }
 
     [Fact]
@@ -98,6 +106,24 @@
     }
 
     [Fact]
+    public void LockStateBoundToSeveralSourcesFollowsTheirRelease()
+    {
+        var first = new Provider(typeof(int), 1);
+        var second = new Provider(typeof(int), 2);
+        // The state before any lock, to which both sources return below.
+        var released = first.LockState;
+        IPropertyDescription[] sources = { PropertyDescription.ValueProvider.New("A", first).Build(), PropertyDescription.ValueProvider.New("B", second).Build() };
+        var target = PropertyDescription.ValueProvider.New("T", new Provider(typeof(int), 0)).WithLockStateBinding(sources).Build();
+        first.Lock(LockState.Locked);
+        second.Lock(LockState.Locked);
+        Assert.Equal(LockState.Locked, target.LockState);
+        first.Lock(released);
+        Assert.Equal(LockState.Mixed, target.LockState);
+        second.Lock(released);
+        Assert.Equal(released, target.LockState);
+    }
+
+    [Fact]
     public void RangeOfValidValuesFollowsTheProvider()
     {
         var provider = new Provider(typeof(int), 1);
@@ -114,4 +140,23 @@
         Assert.Equal(new[] { 1, 2 }, description.CastRangeValidValuesOrThrow<int>());
         Assert.Equal(1, raised);
     }
+
+    [Fact]
+    public void RangeOfValidValuesIsReplacedAndWithdrawnWithTheProvider()
+    {
+        var provider = new Provider(typeof(int), 1);
+        var description = PropertyDescription.ValueProvider.New("N", provider).Build();
+        var raised = 0;
+        description.RangeValidValuesChanged += (_, _) => raised++;
+        provider.SetRange(new RangeValues(new object[] { 1, 2 }, false));
+        Assert.Equal(new[] { 1, 2 }, description.CastRangeValidValuesOrThrow<int>());
+        Assert.Equal(1, raised);
+        provider.SetRange(new RangeValues(new object[] { 3 }, false));
+        Assert.Equal(new[] { 3 }, description.CastRangeValidValuesOrThrow<int>());
+        Assert.Equal(2, raised);
+        // Without a range the description must throw again instead of returning the last one.
+        provider.SetRange(null);
+        Assert.ThrowsAny<Exception>(() => description.GetRangeValidValuesOrThrow());
+        Assert.Equal(3, raised);
+    }
 }
